An API data source is always loaded into ClickHouse in full. There is no way to take only part of a large source, for example while a dataset is still being designed. Let a data source carry an optional `row_limit` parameter that caps how many rows such a load stores, and mention the cap in the transfer log. A missing, unreadable or non-positive value must keep today's full load.

ApiLoadAsync asks the REST handler for pages of takenRecordsCount rows and turns each page into one INSERT. The only thing that ends the loop is a page whose count differs from the window size. The window size therefore controls how much is fetched at a time, but nothing controls the total: a source with millions of rows is read to its end even when someone only needs enough rows to lay out a dataset. Shrinking the window would not help, since it only produces more pages.

The cap belongs to a single source, so I read it from the data source's own parameters under the name `row_limit` and not from LoadWindowSizeSettings, which comes from the settings service and is probably shared by every source. I parse it as a long, because rowIndex is already one. Anything that does not parse, or is zero or negative, gives no limit. The drawback is that a typo quietly means a full load, but in that case no limit entry appears in the transfer log, whereas a valid limit is logged before the first page is requested. That entry also explains why a finished table is shorter than its source.

The obvious alternative is to request a smaller last page. I avoid it because a REST handler may derive a page number from skip and take, and a changed take could then point at the wrong rows. I leave the fetch size alone and trim only what goes into the INSERT. The price is at most one page that is fetched whole and stored in part. The loop condition gains a second test, so no further page is requested once rowIndex has reached the limit.

Take a window of 1000 and a source of 2500 rows. Today the pages hold 1000, 1000 and 500 rows and all 2500 are stored. With a limit of 1500, the first page is stored whole, the second contributes 500 of its 1000 rows, rowIndex becomes 2000 and the loop stops without a third fetch. With a limit of 1000, the first page brings rowIndex to exactly 1000 and the loop ends there. With a limit of 5000, or none, the result is the same 2500 rows as now. An iteration only starts while rowIndex is below the limit, so a non-empty page always yields at least one row and the INSERT never has an empty VALUES list.

Tests should pin down a limit inside a page, a limit on a page boundary with the number of fetches counted, a limit above the source size, and the values "0", "-5" and "abc" behaving like no parameter. Two things still have to be checked: that the parameters are loaded for API sources, which is why I tolerate a null collection, and whether the other ApiLoadAsync in this class needs the same cap.

@@ -44,7 +44,9 @@
     /// define the columns, and iteration 0 reuses it. Later pages are fetched with skip = iteration
     /// * size. Example: a window of 1000 and 2500 rows gives pages of 1000, 1000 and 500, and the
     /// page of 500 ends the loop. With exactly 2000 rows, one more fetch is made and returns no
-    /// rows.
+    /// rows. A positive "row_limit" parameter on the data source caps the stored rows: the page
+    /// that crosses the limit is fetched whole but inserted only in part, and no page is fetched
+    /// after it. Example: with a limit of 1500, the pages above store 1000 and 500 rows.
     /// </summary>
     private async Task ApiLoadAsync(DataSource dataSource, IEtlReloadingLogger? transferLogger = null, bool startFromCrone = false, CancellationToken cToken = default)
     {
@@ -69,6 +71,19 @@
 
             var loadWindowsSizeSetting = SettingsService.GetSettingsByGroup<LoadWindowSizeSettings>();
             var takenRecordsCount = loadWindowsSizeSetting.LoadWindowSize.GetValue<int>();
+
+            // Optional cap on the stored rows. A missing, unreadable or non-positive value means
+            // no limit.
+            var rowLimitValue = dataSource.Parameters?.FirstOrDefault(f => f.Name == "row_limit")?.Value;
+            long? rowLimit = long.TryParse(rowLimitValue, out var parsedRowLimit) && parsedRowLimit > 0
+                ? parsedRowLimit
+                : null;
+            if (rowLimit is not null)
+            {
+                transferLogger?.AddLog(ActionTypeDataTransfer.DownloadFromFile,
+                    $"Row limit for this data source : {rowLimit}");
+            }
+
             var queryResult = await restApiHandler.ExtractDataBulk(dataSource, 0, takenRecordsCount);
             // When the first page is null, queryFields stays null, and the ?. below also skips
             // adding RowIndex.
@@ -162,7 +177,13 @@
 
                 if (bulkRecordsCount > 0)
                 {
-                    var insertExpressions = queryResult.QueryResult.Values.Select(s =>
+                    // The page is trimmed here, not in the fetch, so skip and take stay multiples
+                    // of the window size. rowIndex is below the limit, so at least one row is left.
+                    var rowsToInsert = rowLimit is null
+                        ? bulkRecordsCount
+                        : (int)Math.Min(bulkRecordsCount, rowLimit.Value - rowIndex);
+
+                    var insertExpressions = queryResult.QueryResult.Values.Take(rowsToInsert).Select(s =>
                         $"({string.Join(", ", ExpressionBuilder.GetPreparedInsertExpressionValues(queryResult.FieldData, s))})");
                     var insertQuery = insertQueryBeginning + string.Join(", ", insertExpressions);
 
@@ -173,7 +194,7 @@
                 iterationNumber++;
                 // Setting the page to null makes the next iteration fetch with the new skip.
                 queryResult = null;
-            } while (bulkRecordsCount == takenRecordsCount);
+            } while (bulkRecordsCount == takenRecordsCount && (rowLimit is null || rowIndex < rowLimit));
 
             //rename table
             var destinationTableName = $"datasource_{dataSource.Id}";
